Players who tap a stage they cannot enter yet get no response, because the entry ignores the click and the owning screen never learns of it. Let a screen supply a separate handler for clicks on locked entries, so it can explain what is missing. Plain entries such as the shop or the arena should be lockable on request too, with the same notice and click behaviour. When an entry is filled again, its lock must follow the new content: no leftover notice, and no click reaching the normal handler while locked. Existing calls should keep working as they are.

Today the stage overload asks CanEnterBattle about the stage id, and only a result of 0 attaches OnMapClick to the object. Every other result goes to the else branch, which writes the locked notice into the times label, if there is one, and does nothing about clicks. The player sees a notice, taps the entry, and nothing happens. The screen that owns the entry has no way to react, since OnMapClick only knows one callback and is not even attached in that case.

The plain overload has the opposite gap. It sets the name and icon and attaches OnMapClick unconditionally, so an entry filled that way can never be shown as locked. OutputWin fills its arena, expedition, shop and sign-in entries through it with three arguments, so any of those that should open later has no presentation for that state. Both gaps are about the same thing, namely what a locked entry looks like and where its clicks go, so I want one answer that both overloads share.

The simplest idea is to attach the handler always and send locked clicks to the existing callback. I reject it because the callbacks passed today probably open the stage straight away, trusting that only enterable entries ever reach them. A second callback that defaults to null keeps that promise: whoever passes nothing gets silence on a locked entry, as now, and whoever wants to explain the lock opts in. It can reuse the OnMapItem delegate, so the handler receives the same game object as a normal click does.

For the plain overload I add a locked flag, false by default, followed by the same optional callback. The caller has to decide the lock here, because an icon and a name give this class nothing to evaluate. Trailing optional parameters leave the present two-argument and three-argument calls compiling with the same meaning, and the two overloads still differ in their first parameter, so overload resolution is not in doubt.

Both overloads then hand the state to one private method, SetLocked, which stores the flag and the callback, attaches the click handler and looks after the notice. The notice string moves there unchanged from the else branch. In the stage overload the CanEnterBattle result is kept in a local, SetLocked runs first, and the attempts block follows only when the stage is enterable. That order matters, because the counter must be able to show the label again after SetLocked has hidden it.

Refilling an entry needs care. SourcePanel keeps its items in a list, so probably some of them are filled more than once. With the present lines an item that was enterable and is then filled with a locked stage keeps the OnMapClick it got earlier, and a tap calls the new callback although the notice says locked. If OnMapClick chooses its target from the stored flag at click time, that stale attachment becomes harmless. I prefer this to clearing onClick, since a locked entry without a locked callback then leaves the listener exactly as it finds it, including any handler other code may have put there.

The reverse refill leaves a stale notice. An entry that goes from a locked stage to an enterable one of class 50 gets no counter, so the locked text simply stays up. SetLocked therefore remembers whether the entry was locked before and hides the label when it no longer is. I limit hiding to that transition on purpose: on a first fill the label's state comes from the scene object, and touching it there would change what existing screens show. An attempts counter left over from an earlier fill is a separate matter, and I leave it alone.

Take a stage of class 120 for which CanEnterBattle gives 3. Under the present lines the notice appears, no handler is attached on a first fill, and a tap does nothing. Under the new lines the notice is the same; with a locked callback the handler is attached and the tap calls that callback with the entry's game object, while without one the tap still does nothing. If the same stage gives 0, the handler is attached, the counter reads for example 2/5, and the tap reaches the normal callback.

For a plain entry, filling "Shop" with three arguments gives locked as false, so OnMapClick is attached and the times label is left alone on a first fill, just as now. Passing true as the fourth argument shows the notice, and a tap goes to the fifth argument, or nowhere if that is omitted. Entries without a times label simply carry no notice; SetLocked attaches the handler before it checks for the label, so their clicks are routed correctly all the same.

A test should pin down the routing first: locked with and without the second callback, and enterable with both supplied, where only the normal one may fire. Next come the two refills, enterable to locked and locked to enterable, checking the click target and the label's visibility each time. A locked stage refilled with an enterable one of class 100 to 299 must end with its counter visible, which guards the order of the two steps. The comment at the top says the plain overload always enables clicks, which stops being true, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Renders one map entry with a name and icon, and forwards clicks to a supplied callback. The
  * stage overload labels the entry by its class range and shows either an attempts counter or a
- * locked notice. The plain overload only sets the name and icon and always enables clicks.
+ * locked notice. The plain overload sets the name and icon, and is locked only on request.
+ * Clicks on a locked entry go to a separate callback, or nowhere when none is supplied.
  * TextType and TextTimes are optional children, kept null when absent.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
     private UILabel _textTimes;
     private UISprite _mapIcon;
     private OnMapItem _callBack;
+    private OnMapItem _lockedCallBack;
+    private bool _locked;
 
     void Awake() {
         _textName = transform.Find("TextName").GetComponent<UILabel>();
@@ -29,7 +32,9 @@
         }
     }
 
-    public void SetInfo(_unit_of_base_tuitu info, OnMapItem callBack) {
+    // lockedCallBack receives the clicks while the stage cannot be entered. Without it such clicks
+    // are ignored.
+    public void SetInfo(_unit_of_base_tuitu info, OnMapItem callBack, OnMapItem lockedCallBack = null) {
 
         _callBack = callBack;
 
@@ -46,11 +51,12 @@
             }
         }
 
-        // A result of 0 from CanEnterBattle counts as enterable. Only then is the click handler
-        // attached.
-        if (GameData.BATTLE_DATA.CanEnterBattle(info.id) == 0) {
+        // A result of 0 from CanEnterBattle counts as enterable. Any other result locks the entry.
+        // The lock is applied first, so that the attempts counter can show its label again.
+        bool _canEnter = GameData.BATTLE_DATA.CanEnterBattle(info.id) == 0;
+        SetLocked(!_canEnter, lockedCallBack);
 
-            UIEventListener.Get(gameObject).onClick = OnMapClick;
+        if (_canEnter) {
 
             // Attempts are shown only for classes 100–299. For example, 2 uses against a "times"
             // requirement of 5 read as 2/5.
@@ -61,30 +67,53 @@
 
                 _textTimes.gameObject.SetActive(true);
             }
-        } else {
-            if (_textTimes != null) {
-                _textTimes.text = "[560200]（未开啟）[-]";
-                _textTimes.gameObject.SetActive(true);
-            }
         }
 
         _textName.text = info.name;
         IconUtils.SetIcon(_mapIcon, GameConfig.monsters[info.boss_id].icon);
     }
 
-    public void SetInfo(string icon, string name, OnMapItem callBack) {
+    // The caller decides whether a plain entry is locked. lockedCallBack works as it does for stages.
+    public void SetInfo(string icon, string name, OnMapItem callBack, bool locked = false, OnMapItem lockedCallBack = null) {
         _callBack = callBack;
 
         _textName.text = name;
         IconUtils.SetIcon(_mapIcon, icon);
 
-        UIEventListener.Get(gameObject).onClick = OnMapClick;
+        SetLocked(locked, lockedCallBack);
+    }
+
+    // Stores the lock state, attaches the click handler and shows or hides the locked notice.
+    void SetLocked(bool locked, OnMapItem lockedCallBack) {
+        bool _wasLocked = _locked;
+
+        _locked = locked;
+        _lockedCallBack = lockedCallBack;
+
+        // A locked entry takes clicks only when there is a callback for them.
+        if (!locked || lockedCallBack != null) {
+            UIEventListener.Get(gameObject).onClick = OnMapClick;
+        }
+
+        if (_textTimes == null) {
+            return;
+        }
+
+        if (locked) {
+            _textTimes.text = "[560200]（未开啟）[-]";
+            _textTimes.gameObject.SetActive(true);
+        } else if (_wasLocked) {
+            // The label still holds the notice from the previous content.
+            _textTimes.gameObject.SetActive(false);
+        }
     }
 
     void OnMapClick(GameObject go) {
 
-        if (_callBack != null) {
-            _callBack(gameObject);
+        // The handler may still be attached from earlier content, so the state decides here.
+        OnMapItem _target = _locked ? _lockedCallBack : _callBack;
+        if (_target != null) {
+            _target(gameObject);
         }
     }
 
